Some players find the vertical swipe hard to perform, especially on small parts or with imprecise input. Today a short touch on a part does nothing in swipe mode, and drag mode has no tap path either. We want an opt-in setting per part so that a simple tap on it also brings the top layer down (or up) onto its assembled anchor, with the same events, tween and sound as a swipe. The allowed finger movement for a tap should be tunable. Parts that don't opt in must behave exactly as they do now.

Today the only way to finish a part in swipe mode is through OnTouchEnded. It measures the x-y distance between m_LastTouchedPosition and the end position. It starts assembling only if that distance exceeds m_MinDessertPartExtents plus MOVE_DISTANCE_THRESHOLD, the direction matches m_MoveDirection and the movement is more vertical than horizontal. A touch that barely moves fails the first test and falls through silently. In drag mode, OnTouchEnded does nothing at all. So a player who taps the part gets no response, and there is no setting to change that.

I want an opt-in tap gesture that sits next to the existing move types rather than replacing them. Adding a third value to eMoveType is the approach the code suggests, but it would force a part to choose between tapping and swiping. It would also add a serialized enum value for scenes to migrate to. A separate serialized bool, m_AllowTapToAssemble, defaulting to false, leaves every existing part unchanged and lets a designer add taps on top of either swipe or drag. Next to it goes m_TapMaxDistance, the largest x-y movement that still counts as a tap. Its default is MOVE_DISTANCE_THRESHOLD, which keeps the tap range below the swipe threshold of extents plus that same constant whenever the extents are positive.

A tap is completed by the same code a swipe uses. It sets m_IsAssembling and calls StartAssembling, so observers get ASSEMBLING before the tween and ASSEMBLED from OnAssemblingCompleted, exactly as now. The step views that listen for those events need no change. The tap check requires both !m_IsAssembling and !m_IsAssembled. In swipe mode the first implies the second, but in drag mode OnAssemblingCompleted can run from OnTouchMoved, and I want the tap guard to be plainly safe in both modes.

The subtle part is the start point. m_LastTouchedPosition is written in OnTouchBegan only while idle, and nothing clears it. A TouchEnded that arrives without a matching idle TouchBegan would therefore compare against a stale point. That can happen if the touch began during a tween, before the component was enabled, or on a previous gesture. For swipes this has never mattered much, because a swipe needs a long distance. For a tap, which needs a short one, a stale point lying near the end position would produce a false tap. So I add a flag, m_HasTouchBegan. OnTouchBegan sets it inside its existing idle branch, and OnTouchEnded reads it and clears it first thing, so each recorded start point serves exactly one touch. A tap only counts if the flag was set.

The flag also needs clearing where a touch can be cut off. OnNotify ignores touches while the component is disabled. A touch that begins, sees the controller disabled, and ends after re-enabling would otherwise leave the flag from an earlier begin. OnDisable therefore clears it before stopping the hint. Reset clears it as well, alongside m_IsAssembled and m_IsAssembling, so a reset part starts from a clean gesture state. The subclass that snaps to an anchor probably still routes its begin through base.OnTouchBegan, so it gets the flag for free. That it does not override OnTouchEnded in a way that skips the new tail still has to be checked.

Inside OnTouchEnded I compute the distance once, before the swipe branch, because both gestures need it. The swipe branch keeps its own condition, m_MoveType == eMoveType.SWIPE && !m_IsAssembling, and its threshold, direction and verticality tests unchanged. I deliberately do not make swipes depend on the new flag, because that would change current swipe behaviour, which the task rules out. The tap check comes after the swipe branch. If a swipe has just started assembling, m_IsAssembling is already true and the tap cannot start a second tween.

Take a part with extents of 1, in swipe mode with DOWN. A touch from (0, 0) to (2, 1) moves about 2.24. Today 2.24 is not over 1 + 10, so nothing happens. With the tap option on and m_TapMaxDistance at 10, 2.24 is at most 10 and the touch began while idle, so the part assembles. The swipe from (0, 10) to (3, -10) in the existing comment moves about 20.2, passes the swipe tests and starts assembling exactly as before. The tap test would fail anyway, since 20.2 is over 10.

A wrong-way swipe upward of length 20 on a DOWN part still does nothing. It fails the direction test, and at 20 it is too long to be a tap. If a designer raises m_TapMaxDistance above the swipe threshold, a long wrong-way swipe could count as a tap. I note that in the field's documentation rather than forbid it, since a generous tap range may be exactly what an accessibility setting wants.

In drag mode, a tap with no TouchMoved in between reaches OnTouchEnded with the flag set and assembles through the tween. If the finger jitters and a TouchMoved arrives, the drag path has already set m_IsAssembling and started the tween, so the tap check is skipped and nothing doubles up.

The header comment at the top of the class lists the ways a layer can be assembled, so it needs to mention the optional tap. A test should pin down several things. With the option off, a short touch does nothing and swipes behave as before. With it on, a short idle touch sends ASSEMBLING once, while a TouchEnded with no preceding idle TouchBegan does not. After Reset, or after a disable and enable, a lone TouchEnded also does not trigger a tap.

@@ -1,6 +1,7 @@
 /*
  * Lets the player bring a cake's top layer from its separated anchor onto its assembled anchor,
- * either by a vertical swipe or by a drag. A BakingTouchableObject reports touches to OnNotify,
+ * either by a vertical swipe or by a drag, and optionally also by a short tap on the part.
+ * A BakingTouchableObject reports touches to OnNotify,
  * which routes them to the touch handlers while the component is enabled. A valid gesture sets
  * m_IsAssembling, notifies observers with ASSEMBLING and tweens the layer with iTween. On
  * completion the layer's input is disabled, ASSEMBLED is sent and a sound plays. Reset restores
@@ -71,6 +72,14 @@
 	
 	[SerializeField] private string m_AssemblingType = string.Empty;
 	[SerializeField] private bool m_StartHintOnEnable = true;
+	
+	/// <summary>
+	/// When set, a touch that began while idle and moved no more than m_TapMaxDistance (x-y only)
+	/// also assembles the part, whatever the move type. Keep m_TapMaxDistance below the swipe
+	/// distance, or a long swipe in the wrong direction may count as a tap.
+	/// </summary>
+	[SerializeField] private bool m_AllowTapToAssemble = false;
+	[SerializeField] private float m_TapMaxDistance = MOVE_DISTANCE_THRESHOLD;
 
 	// Properties //
 	public GameObject AssembledAnchor
@@ -87,6 +96,8 @@
 	protected Vector3 m_LastTouchedPosition;
 	protected bool m_IsAssembled;
 	protected bool m_IsAssembling;
+	// True while m_LastTouchedPosition belongs to the current touch, which began while idle.
+	protected bool m_HasTouchBegan;
 	
 	float m_MinDessertPartExtents = 0.0f;
 	Vector3 m_DessertPartExtents;
@@ -121,6 +132,7 @@
 		
 		m_IsAssembled = false;
 		m_IsAssembling = false;
+		m_HasTouchBegan = false;
 		
 		// Re-enables the top layer's touch script and box collider, which completion had disabled.
 		SetTopLayerActive(true);
@@ -141,6 +153,8 @@
 	
 	protected virtual void OnDisable()
 	{
+		// A touch that ends while disabled never reaches OnTouchEnded, so its start is dropped here.
+		m_HasTouchBegan = false;
 		StopHintAnimation();
 	}
 
@@ -241,15 +255,21 @@
 			// The start point is recorded only while idle, so touches during a tween do not move
 			// it.
 			m_LastTouchedPosition = position;
+			m_HasTouchBegan = true;
 		}
 	}
 	
 	protected virtual void OnTouchEnded(Vector3 position)
 	{
+		// The recorded start point belongs to this touch only, so it is consumed here.
+		bool touchBeganWhileIdle = m_HasTouchBegan;
+		m_HasTouchBegan = false;
+		
+		// Vector2.Distance drops z, so only the x-y movement counts.
+		float touchDistanceMoved = Vector2.Distance(m_LastTouchedPosition, position);
+		
 		if(m_MoveType == eMoveType.SWIPE && !m_IsAssembling)
 		{
-			// Vector2.Distance drops z, so only the x-y movement counts.
-			float touchDistanceMoved = Vector2.Distance(m_LastTouchedPosition, position);
 			bool surpassedMinimalDistance = (touchDistanceMoved > m_MinDessertPartExtents + MOVE_DISTANCE_THRESHOLD);
 			
 			if(surpassedMinimalDistance)
@@ -270,6 +290,17 @@
 				}
 			}
 		}
+		
+		// A tap counts only if its touch began while idle, so a touch that began during a tween
+		// or while disabled is never compared with a stale start point.
+		bool isTap = m_AllowTapToAssemble && touchBeganWhileIdle && touchDistanceMoved <= m_TapMaxDistance;
+		
+		if(isTap && !m_IsAssembling && !m_IsAssembled)
+		{
+			m_IsAssembling = true;
+			
+			StartAssembling();
+		}
 	}
 	
 	protected virtual void OnTouchMoved(Vector3 position)
